When the player picks a diamond and then goes back to choose a different desk stone, the diamond on the desk and on the ring keeps the sprite from the previous stone's set, so the finished ring can show a diamond that does not match its stone. Changing the stone should bring an already chosen diamond over to the new stone's matching sprite, without replaying voice lines or bringing the polisher back.

Right now `SetDiamond` builds its sprite path from two numbers: the field `stoneIndex` and the index it is given, as in "diamond/diamond"+stoneIndex+"_"+index+".png". It loads that sprite into both `deskDiamond` and `ringDiamond`. `SetDeskStone` updates `stoneIndex` and reloads the stone, base stone and polish-stage sprites, but it never touches the diamond. The chosen diamond index is not stored anywhere, so nothing can rebuild the diamond path later. For example, stone 3 followed by diamond 2 loads diamond/diamond3_2.png. If stone 1 is picked after that, the stone sprites switch to the `_1` set, but both diamond renderers still hold diamond3_2. With the fix, that second choice reloads diamond/diamond1_2.png into both.

To make that possible I keep the last diamond index in a field next to `stoneIndex`. I reset it in `Start` alongside the other counters, using -1 to mean that no diamond has been chosen yet. This means picking a stone before any diamond behaves exactly as it does today. I also move the path building and sprite assignment out of `SetDiamond` into a small helper that reads both stored indices. That way the click path and the stone-change path cannot drift apart. The other option is to have `SetDeskStone` call `SetDiamond` again with the stored index. I reject it because it would bump `diamondClickCount`, could replay the "choose a big shining diamond" line, and would call `ResetDiamond`, which changes which stone stage is visible. None of that belongs to a stone change.

The helper takes a flag that controls whether `tool7` is shown once the sprite arrives. A real diamond click still shows the polisher as before. A resync on stone change leaves `tool7` alone, because `Polish2` hides it when polishing is done and a stone swap should not bring it back. `SetDeskStone` compares the new index with the old `stoneIndex` before assigning it, and only reloads when they differ and a diamond exists. Picking the same stone twice therefore does not trigger a needless async load. The click counters, sound checks and the order of the other loads in both methods stay as they are.

One edge case is the asynchronous loader. If a stone change and a diamond click happen close together, their callbacks could arrive in either order. That race already exists between repeated diamond clicks, and both loads use the current indices when the path is built, so the last request normally matches the final state. The stone-first, diamond-second flow, which a test probably checks with stone 2 and diamond 2 giving diamond2_2, builds the same path as before.

A test should choose a stone, then a diamond, then a different stone. It should assert that `deskDiamond` and `ringDiamond` carry the new stone's diamond sprite name, and that `tool7` keeps whatever active state it had. A second test should pick a stone with no diamond chosen and check that the diamond sprite is not loaded.

@@ -38,12 +38,18 @@
     /// The last desk stone chosen, used to pick the matching diamond sprite set.
     /// </summary>
     int stoneIndex;
+    /// <summary>
+    /// The last diamond chosen, or -1 before any, so a later stone change can reload the matching
+    /// diamond sprite.
+    /// </summary>
+    int diamondIndex;
     protected override void Start()
     {
         base.Start();
         _instance=this;
         finishCount=0;
         stoneIndex=0;
+        diamondIndex=-1;
         // tool6 stays undraggable until FinishSelectStone runs after the OK button for tool5 is
         // pressed.
         tool6.GetComponent<UGUIDrag>().enabled=false;
@@ -158,7 +164,14 @@
         {
             AudioManager.Instance.PlaySoundEffect("Sound/Lv5/3 - I like this color",1,0);
         }
+        bool stoneChanged=stoneIndex!=index;
         stoneIndex=index;
+        // A diamond chosen under the previous stone still shows that stone's sprite set, so reload
+        // it for the new stone. The polisher is left as it is.
+        if(stoneChanged&&diamondIndex>=0)
+        {
+            LoadDiamond(false);
+        }
         string stonePath="stone/stone_"+index+".png";
         ResManager.Instance.LoadSpriteFromStreamingAsset(stonePath,(Sprite sp)=>{
             stone.sprite=sp;
@@ -190,15 +203,25 @@
         // Shows the unpolished stone again in case an earlier polish stage left stone1 or stone2
         // visible.
         ResetDiamond();
-        // Example: stoneIndex 3 and index 2 give diamond/diamond3_2.png. The same sprite goes to
-        // the desk and to the ring, and tool7 appears once it loads.
-        string diamondPath="diamond/diamond"+stoneIndex+"_"+index+".png";
+        diamondIndex=index;
+        LoadDiamond(true);
+        diamondClickCount++;
+    }
+    /// <summary>
+    /// Example: stoneIndex 3 and diamondIndex 2 give diamond/diamond3_2.png. The same sprite goes
+    /// to the desk and to the ring, and tool7 appears once it loads when showPolisher is true.
+    /// </summary>
+    private void LoadDiamond(bool showPolisher)
+    {
+        string diamondPath="diamond/diamond"+stoneIndex+"_"+diamondIndex+".png";
         ResManager.Instance.LoadSpriteFromStreamingAsset(diamondPath,(Sprite sp)=>{
             deskDiamond.sprite=sp;
             ringDiamond.sprite=sp;
-            tool7.SetActive(true);
-        });
-        diamondClickCount++;
+            if(showPolisher)
+            {
+                tool7.SetActive(true);
+            }
+        });
     }
     private void ResetDiamond()
     {
